Listing tasks or folders through the TOP-based variants goes wrong when a range asks for "everything from here on". With a non-zero Index and a Count of int.MaxValue, the row limit put in the query comes out negative, so the listing cannot run. Such a range should return all matching rows after the first Index. Ordinary ranges and calls without a range must behave as they do now.

Both TOP-based listings compute their limit as range.Index + range.Count and hand it to ToTopExpression. That is int arithmetic, and C# does not check it for overflow unless the build asks for it. A caller who wants the rest of a list from some position naturally passes int.MaxValue as Count, and the sum then wraps as soon as Index is above zero. The range itself is reasonable. What breaks is the intermediate number, which exists only because these variants fetch the skipped rows as well and drop them on the client.

Take Index 20 and Count int.MaxValue. Today the sum is -2147483629, so the SELECT carries a negative TOP, which SQL Server rejects instead of returning rows. In a checked build the addition itself would throw. With the sum taken as long it is 2147483667, which is above int.MaxValue, so no TOP is written and the reader drops the first 20 rows of the full result. For Index 20 and Count 10 the sum is 30 both before and after, and the text still gets TOP 30. Index 0 with Count int.MaxValue lands exactly on the limit and keeps its TOP, which is why the comparison has to be "less than or equal".

I considered clamping the sum to int.MaxValue. That would also avoid the negative number, but it puts a limit in the query that is not the one the range describes, and it needs an explanation of why the shortfall is harmless. Leaving TOP out is a shape the query already has, since a null range produces exactly that text today. The window is still honoured because Index and Count go to the reader separately from the SQL. Rejecting such a range with an exception would be worse, as the request has a perfectly good answer.

The expression is the same for tasks and folders, so I want the rule in one private method that takes the range and covers the null case too. The column lists, WHERE and ORDER BY are not involved. The comments that promise TOP of Index + Count without exception become untrue for the overflowing case, so they need to mention it. SqlCe4CoolendarDbHandler goes through GetTaskForSqlCe4 and GetFolderForSqlCe4, so it is not touched by this. Other listings on the same handler probably page in a similar way, and whether they add the two numbers the same way still has to be checked separately.

A test should pin down both entities with a handful of rows. Index 2 with Count int.MaxValue should return everything but the first two rows in sort order, and Index 0 with Count int.MaxValue should return them all. A small window such as Index 1 and Count 2 should give the same two rows as before, and a null range should still return every match. It is also worth asserting on the command text that the small window keeps its TOP, because losing it would not alter the rows, only the amount fetched.

@@ -2,7 +2,8 @@
  * Reads and writes tasks and folders in the CL2_Tasks and CL2_Folders tables by building SQL text
  * on a command from CreateCommand and then running it. Listing queries come in three variants per
  * entity that share one WHERE builder and one row reader. The SqlServer2000 variants fetch
- * TOP(index+count) rows and skip on the client, the SqlServer2005 variants number rows with
+ * TOP(index+count) rows, or every row when that sum does not fit in an int, and skip on the
+ * client, the SqlServer2005 variants number rows with
  * ROW_NUMBER and hand paging to CreatePagingQueryForSqlServer2005, and the SqlCe4 variants append
  * paging after ORDER BY. Every SELECT must list its columns in the order the readers expect by
  * ordinal, and WHERE parameters must go onto the same command that later runs. Writes bind their
@@ -74,9 +75,26 @@
         }
 
         /// <summary>
+        /// Builds the TOP expression for the variants that skip rows on the client. It is empty
+        /// without a range, and also when Index + Count does not fit in an int. In that case the
+        /// query returns every matching row and the reader alone cuts the window.
+        /// </summary>
+        private string ToTopExpressionForClientPaging(Range range)
+        {
+            if (range == null)
+                return "";
+
+            // Added as long, because Index 20 with Count int.MaxValue would wrap to a negative
+            // number in int arithmetic.
+            long rowCount = (long)range.Index + range.Count;
+            return rowCount <= int.MaxValue ? ToTopExpression((int)rowCount) : "";
+        }
+
+        /// <summary>
         /// Pages by asking for the first Index + Count rows and letting ReadCommandOfGetTask drop
         /// the first Index. For Index 20 and Count 10, it selects TOP 30, skips 20 and keeps the
-        /// next 10. Without a range, no TOP is emitted and every matching row is returned.
+        /// next 10. If the sum does not fit in an int, TOP is left out and the reader still skips
+        /// Index rows. Without a range, no TOP is emitted and every matching row is returned.
         /// </summary>
         protected IList<RawTask> GetTaskForSqlServer2000NSqlCe3p5(TaskFilter filter, TaskSecurityFilter securityFilter = null, Range range = null, Sort<TaskSortTarget> sort = null)
         {
@@ -86,7 +104,7 @@
             sqlBuilder.AppendFormat(@"
     SELECT {0} OwnerKey, TaskKey, Content, IsCompleted, IsImportant, Color, DueDate, CreateDate
         FROM CL2_Tasks
-", ((range != null) ? ToTopExpression(range.Index + range.Count) : ""));
+", ToTopExpressionForClientPaging(range));
 
             // WHERE goes after FROM and before ORDER BY, and this call also adds its parameters to
             // the command, so the command must be created first.
@@ -594,7 +612,7 @@
             sqlBuilder.AppendFormat(@"
     SELECT {0} f.ParentKey, f.FolderKey, f.OwnerKey, f.Name, f.Description, f.CreateDate
         FROM CL2_Folders f
-", ((range != null) ? ToTopExpression(range.Index + range.Count) : ""));
+", ToTopExpressionForClientPaging(range));
 
             AppendGetFolderGetFolderCountWhere(command, sqlBuilder, filter, securityFilter);
 
